The gateway API lets a caller set a saved card as a customer's default and remove a saved card, but only as two separate calls. Swapping a customer's card for a newly saved one therefore depends on every caller getting the order right. Removing the old default before the new one is in place can leave the customer briefly, or after a failure permanently, with no default card. Callers need one operation that replaces a saved card with another in a safe order, and that does nothing harmful when the old and new cards are the same. Existing implementations should keep compiling untouched.

The interface describes everything the plugin asks of the provider's Payment Links and Instruments API. For saved cards it offers three separate operations. CreateCardSavePageAsync raises a page on which a payer tokenises a card for an existing customer. SetDefaultInstrumentAsync takes a customer and an instrument and makes that instrument the default. DeleteInstrumentAsync takes only an instrument identifier and removes it. No operation expresses the thing an account holder is usually doing when they save a new card, which is replacing the card they had.

That gap pushes the ordering decision onto every caller. A caller that deletes the old instrument first and then sets the new one as default opens a window in which the customer has no usable default. If the second call fails, the window stays open. Off-session charges go through CreateChargeAsync, which takes an explicit instrument, but anything that relies on the customer's default would find none. The safe order is to set the replacement as default first and only then delete the old card. If the delete then fails, the worst outcome is a stale card that is still saved but no longer the default. The stored-credentials code already calls DeleteInstrumentAsync and GetCustomerAsync, so there is at least one caller that would benefit from having this ordering decided in one place.

The interface itself is the right home for that ordering. The operation is composed entirely from two members the interface already declares and passes the same arguments through. Since C# 8 an interface member can carry a body. The file uses a file-scoped namespace, which puts it well past that language version. I can therefore add ReplaceInstrumentAsync as a default interface method. CheckoutComApiClient, which implements ICheckoutComApi, then inherits it without any change, and its declaration keeps compiling as it does today. A plain abstract member would force the client to grow a body, and that is out of scope for this change.

I also considered putting the helper in the stored-credentials service. That would leave the knowledge of the safe order private to one consumer, and the refund and page-creation code would never find it. A separate extension class is another option, but it would be a new file and would hide the operation from the interface's own documentation. The default method keeps the contract, its documentation and its ordering together.

The body is short. It awaits SetDefaultInstrumentAsync with the customer and the replacement instrument. It then returns early if there is nothing to delete, and otherwise awaits DeleteInstrumentAsync with the replaced instrument. Both calls receive the caller's cancellation token unchanged. If the token is cancelled after the default has been set, the delete is withdrawn and the old card lingers, which is the harmless outcome. I keep plain await without ConfigureAwait because the calling lines I know of await the client the same way.

Two edge cases need explicit handling. The first is a replaced identifier that is null or empty. That means the customer had no previous card, so the operation only sets the default. string.IsNullOrEmpty covers both forms. It also means the flow analysis knows the value is non-null afterwards if nullable annotations are on. The second is a replaced identifier that equals the replacement. Without a guard, the method would make the card the default and then delete that same card, leaving the customer worse off than before. I compare with string.Equals using StringComparison.Ordinal, because instrument identifiers are opaque provider tokens and culture-aware comparison has no meaning for them. StringComparison lives in System, so the file needs a using System line next to the existing System.Collections.Generic one.

Take a customer "cus_a" holding "src_old" as default, who has just saved "src_new" through a card-save page. Today a caller issues two calls in an order of its own choosing. If it chooses DeleteInstrumentAsync("src_old") first and SetDefaultInstrumentAsync then throws, the customer ends with no default. With the new member, ReplaceInstrumentAsync("cus_a", "src_new", "src_old", ct) sets "src_new" as default and then deletes "src_old". If the delete throws, "src_new" is already the default, and the exception still reaches the caller, because the method neither catches nor swallows it. Calling ReplaceInstrumentAsync("cus_a", "src_new", "src_new", ct) makes only the SetDefaultInstrumentAsync call and returns.

A default interface method is reachable only through a reference typed as the interface, not through the concrete class. The status reader holds its client as ICheckoutComApi. The other application services probably hold theirs the same way, since they call through _client, but that is worth confirming when the stored-credentials flow adopts the method. I say this in a remarks block on the interface summary. That tells implementers that members with bodies come for free and tells callers where to reach them.

Three existing doc comments should point at the new operation, because they describe the two halves it combines. The remarks on SetDefaultInstrumentAsync note that a new default leaves the previous card saved, and that the replacement operation also discards it. The remarks on DeleteInstrumentAsync warn that removing the card that is the default can leave the customer without one. That is worded as a possibility, since how the provider reacts is not something these lines establish. The remarks on CreateCardSavePageAsync say what to do with the card the page produces when it is meant to take another card's place. None of these comments was false before. They gain a cross-reference, and no existing summary, parameter description or signature changes.

Nothing a caller passes today behaves differently. No existing member changes its name, parameters or return type. CheckoutComApiClient compiles untouched and gains the new member through inheritance. Every call in the application services still binds to the same method. The only visible change is a new public member on an internal interface.

A test with a fake ICheckoutComApi that records calls in order should cover three cases. With distinct identifiers, the calls should be SetDefaultInstrumentAsync then DeleteInstrumentAsync, with the exact arguments. With a null or empty replaced identifier, and with one equal to the replacement, only the SetDefaultInstrumentAsync call should appear. A fourth case should make SetDefaultInstrumentAsync throw and check that DeleteInstrumentAsync is never reached, since that is the failure the ordering exists to prevent. A fifth should make DeleteInstrumentAsync throw and check that the exception propagates. The fake must be invoked through an ICheckoutComApi-typed variable for the default body to run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,6 +10,10 @@
 /// <summary>
 /// The provider's Payment Links and Instruments gateway API.
 /// </summary>
+/// <remarks>
+/// A member with a body here is composed from the other members, so an implementation gains it
+/// without writing it; it is reached through this interface rather than through the implementing type.
+/// </remarks>
 internal interface ICheckoutComApi
 {
     /// <summary>
@@ -73,6 +78,11 @@
     /// <summary>
     /// Creates a payment page on which a payer tokenises a card to be saved to an existing customer.
     /// </summary>
+    /// <remarks>
+    /// When the card the page saves is to take the place of one the customer already holds,
+    /// <see cref="ReplaceInstrumentAsync"/> makes it the default and discards the old one in an
+    /// order that never leaves the customer without a default.
+    /// </remarks>
     /// <param name="customerId">The account's customer the card is saved to.</param>
     /// <param name="reference">A merchant-assigned reference the provider echoes on what the page produces.</param>
     /// <param name="returnUrl">Where the provider returns the payer on finishing; overrides the configured one.</param>
@@ -103,6 +113,9 @@
     /// <summary>
     /// Sets a saved instrument as the customer's default.
     /// </summary>
+    /// <remarks>
+    /// The previous default stays saved; <see cref="ReplaceInstrumentAsync"/> also discards it.
+    /// </remarks>
     /// <param name="customerId">The customer whose default is being set.</param>
     /// <param name="instrumentId">The instrument being made the default.</param>
     /// <param name="ct">A token the caller uses to withdraw the request.</param>
@@ -111,9 +124,42 @@
     /// <summary>
     /// Removes a saved instrument.
     /// </summary>
+    /// <remarks>
+    /// Removing the instrument that is the customer's default can leave the customer without one
+    /// until another is set; to swap one card for another, <see cref="ReplaceInstrumentAsync"/>
+    /// sets the replacement first.
+    /// </remarks>
     /// <param name="instrumentId">The instrument being discarded.</param>
     /// <param name="ct">A token the caller uses to withdraw the request.</param>
     Task DeleteInstrumentAsync(string instrumentId, CancellationToken ct);
+
+    /// <summary>
+    /// Replaces a customer's saved instrument with another already saved to them: the replacement
+    /// is made the default first, and only then is the replaced instrument removed.
+    /// </summary>
+    /// <remarks>
+    /// The order means the customer is never left with its default removed and nothing in its
+    /// place; should the removal fail, the replacement is already the default, the replaced
+    /// instrument merely stays saved, and the failure reaches the caller. When no replaced
+    /// instrument is given, or it is the replacement itself, only the default is set and nothing
+    /// is removed.
+    /// </remarks>
+    /// <param name="customerId">The customer whose instrument is being replaced.</param>
+    /// <param name="replacementInstrumentId">The saved instrument being made the default.</param>
+    /// <param name="replacedInstrumentId">The instrument being discarded, null or empty when there is none.</param>
+    /// <param name="ct">A token the caller uses to withdraw the request.</param>
+    async Task ReplaceInstrumentAsync(string customerId, string replacementInstrumentId, string replacedInstrumentId, CancellationToken ct)
+    {
+        await SetDefaultInstrumentAsync(customerId, replacementInstrumentId, ct);
+
+        if (string.IsNullOrEmpty(replacedInstrumentId)
+            || string.Equals(replacedInstrumentId, replacementInstrumentId, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        await DeleteInstrumentAsync(replacedInstrumentId, ct);
+    }
 
     /// <summary>
     /// Places a payment against a saved customer and instrument, without a payer being present to
